The two heating icons in the white Oceanic 5x5 set each spell out the same grid size and the same long image path, although only label, id and image name differ. A slip in one copy is easy to make and hard to spot. State the common parts once for this group, and keep both icons exactly as importers get them today: same field names, labels, ids, sizes and image paths.

HeatPump_5x5IconInfo and Heating_5x5IconInfo are each a full object initializer with five assignments. GridWidth and GridHeight are 5 in both, and the two UriString literals agree on everything except heatPump against heating in the file name. Only three facts per icon carry information: the label, the id and that stem. The rest is copied text, and because the path is just a string, the compiler says nothing if one copy drifts. The class comment already states that every entry keeps one shape, but nothing in the code holds the two entries to it.

I put the shape into a private static method, CreateIcon, which takes the name, the id and the file stem. A constant for the folder alone would shorten the path but leave both grid sizes and the file name ending repeated, so a method fits better. I also considered deriving the stem from the field name, but the class comment records co2 for CO2 as a special spelling, so an explicit stem is plainer and safer. I limit the conversion to the heating group, which is small enough to compare by eye; the method is not tied to heating, so other groups can move to it later.

The translated label needs care. GT._ receives a string literal today, and translation tooling probably collects its texts by finding such literals. If CreateIcon took the raw text and called GT._ on a parameter, those labels could drop out of the catalogue. So the call stays at each field with its full literal, and the method receives the finished string. The Export attributes and the public field names and types stay put as well, and the new method is private and carries no Export, so the set of exported icons does not change.

For Heat Pump, the present initializer gives id 622, a 5 by 5 grid and a path ending in Icons_75x75_white/heatPump_75x75_white.png. With the method, the arguments 622u and "heatPump" produce the same id and grid, and joining the folder prefix, the stem and "_75x75_white.png" yields the same path. For Heating, 623u and "heating" give a path ending in heating_75x75_white.png, again as now. The one internal difference is that the label is translated just before the IconInfo is constructed instead of just after, which should matter to nobody unless that constructor has side effects, and that is unlikely.

Type initialization stays safe, because CreateIcon reads no static field and so does not depend on the textual order of the initializers. The class comment does need mending: it says the class holds only field initializers, which stops being true once a method sits there. A useful test reads both fields and pins Id, GridWidth, GridHeight and the complete UriString, comparing against whole literal paths rather than rebuilding them from pieces, so that a mistake in the shared prefix or ending cannot hide in the test too.

@@ -13,14 +13,31 @@
 namespace RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions.Oceanic.White
 {
     /// <summary>
-    /// The class is static and holds only field initializers, so all 49 IconInfo objects are built
-    /// together, in textual order, when the type is first initialized. Every entry keeps one shape:
+    /// Apart from the private helper CreateIcon, the class holds only static field initializers, so
+    /// all 49 IconInfo objects are built together, in textual order, when the type is first
+    /// initialized. Every entry keeps one shape:
     /// GridWidth and GridHeight both 5, a name ending in "5x5 - Oceanic White", and a URI in the
     /// Icons_75x75_white folder whose file stem is the field name in lower camel case (co2 for CO2)
     /// plus _75x75_white. Within this file the next unused id is 649.
     /// </summary>
     public static class EwMkIconDefinitions_5x5
     {
+        /// <summary>
+        /// Builds one 5 by 5 entry. The name arrives already translated, so that its literal stays
+        /// inside GT._ at the field; fileStem is the PNG name without _75x75_white.png.
+        /// </summary>
+        private static IconInfo CreateIcon(string name, uint id, string fileStem)
+        {
+            return new IconInfo()
+            {
+                Name = name,
+                Id = id,
+                GridWidth = 5,
+                GridHeight = 5,
+                UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_75x75_white/" + fileStem + "_75x75_white.png"
+            };
+        }
+
         /* Oceanic White - Navigation */
 
         [Export]
@@ -316,28 +333,14 @@
         /* Oceanic White - Heating */
 
         [Export]
-        public static IconInfo HeatPump_5x5IconInfo = new IconInfo()
-        {
-            Name = GT._("Heat Pump 5x5 - Oceanic White"),
-            Id = 622u,
-            GridWidth = 5,
-            GridHeight = 5,
-            UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_75x75_white/heatPump_75x75_white.png"
-        };
+        public static IconInfo HeatPump_5x5IconInfo = CreateIcon(GT._("Heat Pump 5x5 - Oceanic White"), 622u, "heatPump");
 
         /// <summary>
         /// Id 623; the heating group holds only Heat Pump at 622 and this entry, while Heat at 606
         /// and Heating Ladder at 620 sit in other groups.
         /// </summary>
         [Export]
-        public static IconInfo Heating_5x5IconInfo = new IconInfo()
-        {
-            Name = GT._("Heating 5x5 - Oceanic White"),
-            Id = 623u,
-            GridWidth = 5,
-            GridHeight = 5,
-            UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_75x75_white/heating_75x75_white.png"
-        };
+        public static IconInfo Heating_5x5IconInfo = CreateIcon(GT._("Heating 5x5 - Oceanic White"), 623u, "heating");
 
         /* Oceanic White - Arrow */
 
